Showing the diagram overview again always shrinks it to 350 by 250, even when the area holding it already has a different size, so it stays wrong until something resizes it. It should open at its area's size, keeping 350 by 250 only while that area has no usable size.

ShowThumbnail creates the overview once, reuses it afterwards, and writes a height of 250 and a width of 350 on every call. The comment there already admits the consequence: sizeChanged has to run afterwards to fit the thumbnail to its parent. The view's code-behind calls sizeChanged, probably in response to a resize. Switching to another canvas need not resize anything, so a thumbnail that had been fitted can drop back to the fixed size and stay there.

The fitting code already exists, so I want ShowThumbnail to use it whenever the parent can supply a real size. Calling sizeChanged unconditionally after the fixed values would be shorter, but it copies the parent's bounds as they are. A parent that has not been laid out has empty bounds, and the overview would then become 0 by 0. A separate check that both dimensions are positive avoids that. Keeping the check out of sizeChanged also means its direct callers get exactly what they get today.

Take a reused thumbnail whose parent measures 600 by 400. At present ShowThumbnail leaves it 350 wide and 250 high; with the check it becomes 600 by 400 before Binding runs. On the very first call the thumbnail has only just been created and has no parent, so it still gets 350 by 250. The same fallback applies if the parent reports 600 by 0, because one usable dimension is not enough. A null canvas still sets IsShowThumbnail to false and is still passed to Binding; only the size chosen beforehand can differ.

Tests should pin down three cases: no parent, a parent with empty bounds, and a laid-out parent whose size differs from 350 by 250. The last one should call ShowThumbnail twice, since reuse is where the problem appears. It still has to be checked that the hosting control takes its size from the surrounding layout and not from the thumbnail itself; otherwise the parent's bounds would merely echo the previous size. The comment in ShowThumbnail also has to change, as its claim about every call resetting the size stops being true.

@@ -142,6 +142,15 @@
             }
         }
         /// <summary>
+        /// 整体概览的父控件是否已有可用尺寸
+        /// </summary>
+        bool HasThumbnailArea()
+        {
+            // A parent that has not been laid out yet has empty bounds.
+            return ThumbNail.Parent is Control parentControl
+                && parentControl.Bounds.Width > 0 && parentControl.Bounds.Height > 0;
+        }
+        /// <summary>
         /// 初始化整体概览界面
         /// </summary>
         void InitThumbnail()
@@ -158,14 +167,21 @@
         }
         void IPropertyOperate.ShowThumbnail(Diagram canvas)
         {
-            // The thumbnail is created once and then reused. Each call resets it to 350 by 250, so
-            // sizeChanged is needed afterwards to fit it to its parent.
+            // The thumbnail is created once and then reused. Each call fits it to its parent, or
+            // sets it to 350 by 250 while the parent has no usable size.
             if (ThumbNail == null)
             {
                 InitThumbnail();
             }
-            ThumbNail.Height = 250;
-            ThumbNail.Width = 350;
+            if (HasThumbnailArea())
+            {
+                sizeChanged();
+            }
+            else
+            {
+                ThumbNail.Height = 250;
+                ThumbNail.Width = 350;
+            }
             // A null canvas hides the overview but is still passed to Binding.
             IsShowThumbnail = canvas != null;
             ThumbNail.Binding(canvas);
